The `screen` command always prints every active object of the scene. Anything typed after it is silently ignored, so checking one row of a list or one panel means searching the whole dump. Rows that share a name also look alike there, and the reader has to count them to know which is which.

Let `screen` take an optional target, given as a component class, an object name or a path end. It should print only the matching parts, each headed by its full path with row numbers where names repeat. An unmatched target should say so. Plain `screen` must print what it prints today.

The `screen` case returns `Screen()` and never looks at the remaining words. Typing `screen Row#2` therefore gives the same text as `screen`: the scene line, then every root that is not hidden, with everything active under it. The argument is dropped without a word, which is worse than an error, because the reader may take the long answer for the narrow one. On a scene with long lists this is the main cost of looking at one thing.

The second gap is in how a line is labelled. `Describe` starts each line with `t.name` and shows nesting only by indentation, so three siblings called Row give three identical labels. The file already has a way to address one of them: the comment on `NameIs` defines the part `name#n` as the n-th active object of that name under its parent, counted from 1. What is missing is the reverse direction, from an object to that notation. Once a subtree is printed without its ancestors, the indentation can no longer say where it sits, so the top line of each match has to carry the path itself.

I keep one walk over the roots and give it an optional target. `Screen()` stays as a public method and passes null, so code that calls it still compiles and takes the branch that describes each root in full. A separate routine for the targeted case would need its own scene line and its own `HideInHierarchy` check, and those two could drift apart. Filtering the finished text by line is also tempting, but it would match words inside a Text's content and lose the children of a match.

For matching I reuse `PathEndsWith` and add a comparison with the class names of the object's components. `screen List/Row#2` then works through the existing path rules, and `screen Button` gives every object carrying a Button. I print all matches rather than the first, since the purpose is to look, and several hits with distinct paths are useful. When an object matches, the walk describes it and does not descend in search of more, because its whole subtree is already printed; a nested match would otherwise appear twice.

The path helper has to agree with `NameIs` exactly. It counts only active siblings of the same name, starts at 1, and leaves roots unnumbered, because `NameIs` compares a parentless object by its plain name even when there is a hash. I add the number only when more than one active sibling shares the name, so ordinary paths stay short. An inactive Row between two active ones does not shift the count on either side.

Take a scene called Main with Canvas/List holding three active Rows, each with a child Label whose Text is a, b and c. Under the present lines `screen Row#2` prints Canvas, List, all three Rows and all three Labels. Under the new ones it prints `[scene Main]`, then a line beginning `Canvas/List/Row#2`, then the indented Label with "b". `screen Shop` in the same scene prints the whole scene today, and will answer `no active object or component 'Shop'`.

That does change the result for anyone who types extra words after `screen`, but the extra word had no effect before, so I do not expect anyone to depend on it. The tests hand their command strings to `Commands.Run`, and it still has to be checked that none of them passes a stray word here. The target is the single element `words[1]`, so an object whose name contains a space probably cannot be reached in full. `Describe` gets its label as an optional last parameter, so calls with three arguments keep printing `t.name`.

A test should pin down that plain `screen` is unchanged, that `Row#2` picks the second active row even with an inactive one before it, and that the printed path, used as a target again, gives the same single subtree. It should also cover a class name with several matches, a match nested inside another match appearing only once, a hidden root staying out of the targeted output, and the message for an unknown target.

@@ -49,7 +49,7 @@
                     Engine.RunSeconds(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
                     return "";
                 case "screen":
-                    return Screen();
+                    return Screen(words.Length > 1 ? words[1] : null);
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                     RunInput();
@@ -176,6 +176,21 @@
         return true;
     }
 
+    /// <summary>The full path of an active object, with "#n" where active siblings share its name, as NameIs reads it.</summary>
+    static string PathOf(Transform t)
+    {
+        if (t.parent == null) return t.name;
+        int n = 0;
+        int count = 0;
+        foreach (Transform sibling in t.parent)
+        {
+            if (sibling.name != t.name || !sibling.gameObject.activeInHierarchy) continue;
+            count++;
+            if (sibling == t) n = count;
+        }
+        return PathOf(t.parent) + "/" + t.name + (count > 1 ? "#" + n.ToString(CultureInfo.InvariantCulture) : "");
+    }
+
     /// <summary>A path part "name#n" is the n-th active object of that name under its parent (from 1), a row of a list.</summary>
     static bool NameIs(Transform t, string part)
     {
@@ -213,20 +228,43 @@
     /// <summary>The screen as text: active objects, indented, with each Text's text, Image's fill and Toggle's state.</summary>
     public static string Screen()
     {
+        return Screen(null);
+    }
+
+    /// <summary>The same for only the objects with that component class, name or path end, each under its full path; null is the whole screen.</summary>
+    public static string Screen(string target)
+    {
+        bool found = target == null;
         StringBuilder sb = new StringBuilder();
         sb.Append("[scene ").Append(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).Append("]");
         foreach (GameObject root in Roots())
         {
             if ((root.hideFlags & HideFlags.HideInHierarchy) != 0) continue;
-            Describe(root.transform, 0, sb);
-        }
+            if (target == null) Describe(root.transform, 0, sb);
+            else found |= DescribeMatches(root.transform, target, sb);
+        }
+        if (!found) return "no active object or component '" + target + "'";
         return sb.ToString();
     }
 
-    static void Describe(Transform t, int depth, StringBuilder sb)
+    /// <summary>Describes the outermost matches under t; what is inside a match is already part of its description.</summary>
+    static bool DescribeMatches(Transform t, string target, StringBuilder sb)
+    {
+        if (!t.gameObject.activeInHierarchy) return false;
+        if (PathEndsWith(t, target) || t.GetComponents<Component>().Any(c => c.GetType().Name == target))
+        {
+            Describe(t, 0, sb, PathOf(t));
+            return true;
+        }
+        bool found = false;
+        foreach (Transform child in t) found |= DescribeMatches(child, target, sb);
+        return found;
+    }
+
+    static void Describe(Transform t, int depth, StringBuilder sb, string label = null)
     {
         if (!t.gameObject.activeInHierarchy) return;
-        sb.Append('\n').Append(' ', depth * 2).Append(t.name);
+        sb.Append('\n').Append(' ', depth * 2).Append(label ?? t.name);
         foreach (Component c in t.GetComponents<Component>())
         {
             if (c is Text text && text.enabled) sb.Append("  \"").Append(text.text.Replace("\n", "\\n")).Append('"');
